Car phrases fill the values 70 to 113 in the spotter phrase list, but only the two ends have names. Code that announces a given car therefore has to do its own arithmetic, and a position one too high silently becomes a turn call. The turns have the same trap, and nothing in code links the left/right car, clear and stay calls to their road course versions.

Callers should be able to get a car or turn phrase by position, with bad positions refused. They should also be able to test whether a phrase is a car, and get a call's road course version. Existing names and values must not move.

The phrase list is an enum whose meaning lies partly in its numbers. The car range is the clearest case: SP_CAR_FIRST is 70, SP_CAR_LAST is 113, and the comment between them says that only those two ends are named. Forty-two of the forty-four car phrases can be reached only by number, typically by adding an offset to the first one. The enum invites that arithmetic but offers no safe way to do it.

The cost shows at the upper edge. Position 43 added to SP_CAR_FIRST gives 113, the last car. Position 44 gives 114, which is SP_TURN1. The language is happy with that sum, so a caller that is off by one gets a valid phrase about something else entirely. At the lower edge, position -1 gives 69, which the header counts among the implicit values, so that is no car either. Neither mistake is easy to notice, because the result is still a legitimate member.

The turns sit in the same kind of run, from SP_TURN1 at 114 to SP_TURN4 at 117, and directly after them comes SP_CAR_LEFT_ROAD_COURSE at 118. Turn 4 worked out as SP_TURN1 plus 3 is right, while turn 5 worked out the same way is a car-left call. The failure has the same shape as the car one, so it makes sense to deal with both together.

The road course calls have a different problem. Counting from SP_NONE at zero, SP_CAR_LEFT is 1, SP_CAR_RIGHT is 2, SP_CAR_BOTH is 3 and SP_CLEAR_LEFT is 4. Their road course versions are 118 and 119 for the car calls and 120 for clear left. The distance is 117 for the first two and 116 for the third, because SP_CAR_BOTH has no counterpart. No single offset works, so anyone who wants the pairing has to write it out by hand, and the natural home for that knowledge is next to the values themselves.

I put a small static class, SpotterPhraseLookup, below the enum in the same namespace. ForCar takes a position from zero, ForTurn takes a turn number from one, IsCar answers whether a phrase lies in the car range, and ToRoadCourse maps a side call to its counterpart. The difference in counting is deliberate. The turn members are themselves numbered 1 to 4, so a turn number reads directly as the name, whereas the car range gives no numbering beyond its first value. I state both conventions in the member comments so that nobody has to infer them.

The obvious alternative is to name every car value. That would add forty-two members that say nothing more than a number, and a caller holding a position would still need a way from that number to the member. Another idea is to add alias members for range ends or pairs, but two names on one value make the text form of that value ambiguous, which is a poor trade when something may print or parse phrase names. Keeping the helpers outside the enum leaves every member and value exactly where it is, SP_MAX included.

Plain static methods are enough here. Extension methods would read slightly better for ToRoadCourse, but they need a newer language level than an enum does, and I have no reason to make the build depend on that. The only import needed is System, for ArgumentOutOfRangeException.

For bad positions I weigh throwing against returning SP_NONE. SP_NONE is tempting because it probably amounts to silence, but it would hide the very mistake I want to expose, and the result would look like a phrase that simply did not play. I throw ArgumentOutOfRangeException with the parameter name instead. CarCount and TurnCount are public, so a caller that can legitimately have more cars than phrases is able to check first and decide for itself what to do. Both counts come from the range ends, which gives 44 and 4 and keeps them right if an end ever moves.

ToRoadCourse never throws. Six calls have counterparts, and any other phrase comes back unchanged. That covers SP_CAR_BOTH, which has no road course version, and it also covers a phrase that is already a road course one, so applying the method twice is harmless. A caller on a road course can then pass every phrase through it without first sorting out which ones qualify. I use a switch with named members rather than offsets, since the uneven distances show how fragile arithmetic would be here.

With the new members, ForCar(0) is 70 and ForCar(43) is 113, the same as the hand-made sums, while ForCar(44) raises an exception where the sum quietly gives SP_TURN1. ForTurn(4) is SP_TURN4 and ForTurn(5) raises instead of yielding 118. ToRoadCourse(SP_CLEAR_LEFT) gives SP_CLEAR_LEFT_ROAD_COURSE, value 120.

Existing callers should see no difference. The spotter player refers to SP_CLUTCH_FAILURE and has a case on SP_DONE_QUALIFY, and both keep their names and numbers, as does anything keyed by value. Any place that does the car arithmetic today keeps working as well and can move over when convenient. The one thing still to check is that no other type in the namespace already uses the new class name. I also leave short pointers in the enum's comments, because a reader who lands on the car range should learn about the safe route before writing another sum.

Tests should pin the edges: positions -1 and 44 refused for cars, 0 and 5 refused for turns, and the first and last of each range returned correctly. IsCar should be true at both named ends and false at 69 and 114. For the road course mapping, I would check all six pairs by name, plus SP_CAR_BOTH and one road course phrase coming back as they went in.

@@ -1,11 +1,15 @@
 /*
  * Identifiers for spotter phrases; the implicit values run from 0 to 69, then explicit ranges
- * follow.
+ * follow. SpotterPhraseLookup, below the enum, finds phrases by car, turn or road course version.
  */
+using System;
+
 namespace DORNEMEX.AudioSystem {
 	public enum SpotterPhraseID {
 		SP_NONE,
 
+		// The left and right car, clear and stay calls have road course versions further down,
+		// see SpotterPhraseLookup.ToRoadCourse
 		SP_CAR_LEFT,
 		SP_CAR_RIGHT,
 		SP_CAR_BOTH,
@@ -104,7 +108,7 @@
 		SP_POST_FUZZ3,
 
 		//This range should be maintained
-		//Just a bunch of cars
+		//Just a bunch of cars, use SpotterPhraseLookup.ForCar to pick one
 		SP_CAR_FIRST = 70,  //maintained
 		/// <summary>
 		/// The inclusive range 70 to 113 holds 44 car values, and only its two ends have names.
@@ -112,11 +116,13 @@
 		SP_CAR_LAST = 113,  //maintained
 
 		// This is where road course stuff starts (turns on 1 - 4)
+		// Use SpotterPhraseLookup.ForTurn to pick a turn by its number
 		SP_TURN1=114,
 		SP_TURN2=115,
 		SP_TURN3=116,
 		SP_TURN4=117,
 
+		// Keep SpotterPhraseLookup.ToRoadCourse in step with these
 		SP_CAR_LEFT_ROAD_COURSE = 118,
 		SP_CAR_RIGHT_ROAD_COURSE = 119,
 		SP_CLEAR_LEFT_ROAD_COURSE = 120,
@@ -140,4 +146,68 @@
 		/// </summary>
 		SP_MAX   
 	}
+
+	/// <summary>
+	/// Finds phrases by what they announce, so that callers need no arithmetic on the values.
+	/// </summary>
+	public static class SpotterPhraseLookup {
+		/// <summary>
+		/// Number of car phrases, from SP_CAR_FIRST to SP_CAR_LAST inclusive.
+		/// </summary>
+		public const int CarCount = SpotterPhraseID.SP_CAR_LAST - SpotterPhraseID.SP_CAR_FIRST + 1;
+
+		/// <summary>
+		/// Number of turn phrases, from SP_TURN1 to SP_TURN4 inclusive.
+		/// </summary>
+		public const int TurnCount = SpotterPhraseID.SP_TURN4 - SpotterPhraseID.SP_TURN1 + 1;
+
+		/// <summary>
+		/// Phrase at a position in the car range, counted from 0 to CarCount - 1.
+		/// </summary>
+		public static SpotterPhraseID ForCar(int index) {
+			if (index < 0 || index >= CarCount) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return SpotterPhraseID.SP_CAR_FIRST + index;
+		}
+
+		/// <summary>
+		/// True for every value in the car range, named or not.
+		/// </summary>
+		public static bool IsCar(SpotterPhraseID phrase) {
+			return phrase >= SpotterPhraseID.SP_CAR_FIRST && phrase <= SpotterPhraseID.SP_CAR_LAST;
+		}
+
+		/// <summary>
+		/// Phrase for a turn number, counted from 1 to TurnCount.
+		/// </summary>
+		public static SpotterPhraseID ForTurn(int turn) {
+			if (turn < 1 || turn > TurnCount) {
+				throw new ArgumentOutOfRangeException("turn");
+			}
+			return SpotterPhraseID.SP_TURN1 + (turn - 1);
+		}
+
+		/// <summary>
+		/// Road course version of a phrase, or the phrase itself when it has none.
+		/// </summary>
+		public static SpotterPhraseID ToRoadCourse(SpotterPhraseID phrase) {
+			switch (phrase) {
+				case SpotterPhraseID.SP_CAR_LEFT:
+					return SpotterPhraseID.SP_CAR_LEFT_ROAD_COURSE;
+				case SpotterPhraseID.SP_CAR_RIGHT:
+					return SpotterPhraseID.SP_CAR_RIGHT_ROAD_COURSE;
+				case SpotterPhraseID.SP_CLEAR_LEFT:
+					return SpotterPhraseID.SP_CLEAR_LEFT_ROAD_COURSE;
+				case SpotterPhraseID.SP_CLEAR_RIGHT:
+					return SpotterPhraseID.SP_CLEAR_RIGHT_ROAD_COURSE;
+				case SpotterPhraseID.SP_STAY_LEFT:
+					return SpotterPhraseID.SP_STAY_LEFT_ROAD_COURSE;
+				case SpotterPhraseID.SP_STAY_RIGHT:
+					return SpotterPhraseID.SP_STAY_RIGHT_ROAD_COURSE;
+				default:
+					return phrase;
+			}
+		}
+	}
 }
